After ResolveReferences runs on IfcProductsOfCombustionProperties, a null heat capacity or gas content is ambiguous. The attribute may have been left empty, or it may have been a reference whose index is unknown or leads to an object of another type. The second case means lost data, and the index is discarded without trace. Callers should be able to ask the object which of its four combustion attributes were lost this way, and with which reference index. Assigning a property afterwards should end its report. The values that the properties take must stay as they are.

I start from what a null means on this class once ResolveReferences has run. The four properties, SpecificHeatCapacity, N20Content, COContent and CO2Content, are plain auto-properties, so they hold a measure or null and nothing else. A null can mean that the attribute was never given, but it can also mean that the attribute was a reference and the lookup failed. These are different facts about a material, because the first is a legitimate omission and the second is lost data.

The CO2Content block shows both ways in which the data gets lost. If objectDictionary does not contain referenceIndex, the else branch sets CO2Content to null. If the index is present and the measure is not a select type, the stored object goes through an as-cast to IfcPositiveRatioMeasure, which yields null for an object of any other type. In both cases the placeholder held the only copy of the index on this object, and overwriting the property drops it.

Take a CO2Content placeholder with index 42 and a dictionary that has no key 42. Under the present code ContainsKey returns false, CO2Content becomes null, and the caller sees the same state as for an attribute that was never set. With the new code CO2Content is still null, but GetUnresolvedCombustionReferences returns one entry, with the key "CO2Content" and the value 42.

Now take the same placeholder with a dictionary in which key 42 exists but holds an object that is not an IfcPositiveRatioMeasure. Today the cast gives null and the method returns at once, so this failure is just as silent as the first. Under the new code the result is again a null property with the entry "CO2Content" and 42. I want both failures reported in the same way, because in both of them the attribute had a reference and ended up without a measure.

The obvious alternative is to leave the placeholder in the property when the lookup fails. The comment in the SpecificHeatCapacity block rules this out, since it says that an unknown index clears the field instead of leaving an unresolved placeholder. Code that reads these properties after resolution probably relies on never meeting a placeholder for an unknown index. Throwing an exception would be worse, because one bad reference would then stop the resolution of everything else. So the property values stay as they are, and the information about the loss goes beside them.

For storage I use one private dictionary from property name to reference index. Four separate integer fields with a marker value would also work, but the accessor would then have to test each field and build the result from them. With a dictionary, an attribute that was not lost simply has no entry, and index 0 needs no special treatment. The property name is a natural key because callers already know it. I write the names as string literals, as this keeps the code free of any assumption about the language version the project builds with.

The record must not outlive the situation it describes. Suppose CO2Content was lost with index 42 and the caller then assigns a measure of its own. A report that still lists 42 would be wrong, and it would also be wrong if the caller later set the property back to null on purpose. I therefore give the four properties backing fields and let each setter remove the entry of its own attribute. An entry then always means that the current null came from a failed lookup and not from a later assignment.

I considered filtering in the accessor instead, by reporting an entry only while its property is null. That needs no backing fields, but it gets the deliberate null wrong, because the old entry would reappear as soon as the caller cleared the property. The setters cost more lines, yet the rule is easier to state and to trust. For callers the properties keep their names, their types and their public getters and setters.

The setters make the order inside ResolveReferences important. The failed lookup first assigns null through the property, which removes any earlier entry, and only after that is the index recorded. In each of the four blocks I put the check behind the whole lookup, inside the block that handles a reference, and it asks only whether the property is null now. One check then covers every path that ends in null, and neither failure needs its own recording code. The variable referenceIndex still holds the index of the placeholder at that point, even though the placeholder itself is gone.

CO2Content needs a little more than the other three, because its block leaves the method early. The cast branch returns right after the assignment, so a check placed after the lookup would never run for an object of another type. I replace the two returns with an ordinary else branch, so that all paths meet at the check. Since CO2Content is the last property handled in the method, nothing else starts to run because of this. The comment that explains the returns has to go with them, as it would no longer be true.

The select-type branch needs a decision too. There the code builds a new IfcPositiveRatioMeasure from the index and lets it resolve itself, so the property is not null afterwards and nothing is recorded. Whether that inner resolution succeeds is the business of the measure, and I do not try to judge it from here. The report therefore covers exactly the attributes that this class itself leaves empty.

A second call to ResolveReferences is harmless. A lost attribute is null by then, so its block is skipped and its entry stays, which is right because the attribute is still missing. If the caller assigns a fresh placeholder before that second call, the setter removes the old entry and the new lookup decides anew. Before any resolution has run the report is empty, because a waiting placeholder is not yet a loss.

The accessor returns a copy of the dictionary. Handing out the internal one would let a caller add or remove entries and so break the rule that the setters maintain. With at most four entries the copy costs almost nothing. I make it a method and not a property, since it builds a new object on each call. I also put the word combustion in its name, because it speaks only for the four attributes declared here and not for anything inherited from IfcMaterialProperties.

A test should pin down both failures for each of the four attributes, because every name appears as a literal in the setter and again in the resolution block, and a mismatch would leave a stale entry behind. It should also check that a successful lookup and an attribute that was never set produce no entry. Two more cases matter: assigning a measure or null after a loss removes the entry, and changing the returned dictionary does not affect the next call. An index of 0 that is missing from the dictionary should be reported like any other.

@@ -3,8 +3,9 @@
  * measures, read after whatever IfcMaterialProperties consumes. Each attribute is parsed in order
  * from the entity's child tokens by the generator of its measure type. Any attribute written as a
  * reference stays a placeholder until ResolveReferences looks its index up in the object
- * dictionary. The generator handles the type name, reference tokens and bare token lists in the
- * same way as the other entity classes here.
+ * dictionary. An attribute whose lookup yields no usable measure becomes null, and its index stays
+ * available through GetUnresolvedCombustionReferences. The generator handles the type name,
+ * reference tokens and bare token lists in the same way as the other entity classes here.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -13,10 +14,50 @@
 {
     public class IfcProductsOfCombustionProperties : IfcMaterialProperties
     {
-        public IfcSpecificHeatCapacityMeasure SpecificHeatCapacity { get; set; }
-        public IfcPositiveRatioMeasure N20Content { get; set; }
-        public IfcPositiveRatioMeasure COContent { get; set; }
-        public IfcPositiveRatioMeasure CO2Content { get; set; }
+        // Property name and reference index of each attribute that ResolveReferences had to leave
+        // null. Every setter below removes its own entry, so an entry never outlives a later
+        // assignment.
+        private readonly Dictionary<string, int> unresolvedReferences = new Dictionary<string, int>();
+        private IfcSpecificHeatCapacityMeasure specificHeatCapacity;
+        private IfcPositiveRatioMeasure n20Content;
+        private IfcPositiveRatioMeasure coContent;
+        private IfcPositiveRatioMeasure co2Content;
+        public IfcSpecificHeatCapacityMeasure SpecificHeatCapacity
+        {
+            get { return this.specificHeatCapacity; }
+            set
+            {
+                this.specificHeatCapacity = value;
+                this.unresolvedReferences.Remove("SpecificHeatCapacity");
+            }
+        }
+        public IfcPositiveRatioMeasure N20Content
+        {
+            get { return this.n20Content; }
+            set
+            {
+                this.n20Content = value;
+                this.unresolvedReferences.Remove("N20Content");
+            }
+        }
+        public IfcPositiveRatioMeasure COContent
+        {
+            get { return this.coContent; }
+            set
+            {
+                this.coContent = value;
+                this.unresolvedReferences.Remove("COContent");
+            }
+        }
+        public IfcPositiveRatioMeasure CO2Content
+        {
+            get { return this.co2Content; }
+            set
+            {
+                this.co2Content = value;
+                this.unresolvedReferences.Remove("CO2Content");
+            }
+        }
         public IfcProductsOfCombustionProperties(int index = -1) : base(index)
         {
         }
@@ -119,6 +160,12 @@
                     // placeholder.
                     this.SpecificHeatCapacity = null;
                 }
+                // Null here means an unknown index or an object of another type. The index is
+                // recorded after the assignment, because the setter removes any earlier entry.
+                if (this.SpecificHeatCapacity == null)
+                {
+                    this.unresolvedReferences["SpecificHeatCapacity"] = referenceIndex;
+                }
             }
             if (this.N20Content != null && this.N20Content.IsReference())
             {
@@ -139,6 +186,10 @@
                 {
                     this.N20Content = null;
                 }
+                if (this.N20Content == null)
+                {
+                    this.unresolvedReferences["N20Content"] = referenceIndex;
+                }
             }
             if (this.COContent != null && this.COContent.IsReference())
             {
@@ -159,9 +210,11 @@
                 {
                     this.COContent = null;
                 }
-            }
-            // CO2Content is the last property, so the returns below end the method after it
-            // without skipping anything.
+                if (this.COContent == null)
+                {
+                    this.unresolvedReferences["COContent"] = referenceIndex;
+                }
+            }
             if (this.CO2Content != null && this.CO2Content.IsReference())
             {
                 referenceIndex = this.CO2Content.ObjectReference.ReferenceIndex;
@@ -170,19 +223,31 @@
                     if (!this.CO2Content.IsSelectType())
                     {
                         this.CO2Content = (objectDictionary[referenceIndex] as IfcPositiveRatioMeasure);
-                        return;
-                    }
-                    // Select-type branch: a new object is built from the index and resolved
-                    // against the same dictionary.
-                    this.CO2Content = new IfcPositiveRatioMeasure(referenceIndex);
-                    this.CO2Content.ResolveReferences(objectDictionary);
-                    return;
+                    }
+                    else
+                    {
+                        // Select-type branch: a new object is built from the index and resolved
+                        // against the same dictionary.
+                        this.CO2Content = new IfcPositiveRatioMeasure(referenceIndex);
+                        this.CO2Content.ResolveReferences(objectDictionary);
+                    }
                 }
                 else
                 {
                     this.CO2Content = null;
                 }
-            }
+                if (this.CO2Content == null)
+                {
+                    this.unresolvedReferences["CO2Content"] = referenceIndex;
+                }
+            }
+        }
+        // Tells a lost attribute from one that was never given. The result maps the name of each
+        // of the four properties that ResolveReferences left null to the index it could not use.
+        // It is a copy, so changing it does not affect this object.
+        public Dictionary<string, int> GetUnresolvedCombustionReferences()
+        {
+            return new Dictionary<string, int>(this.unresolvedReferences);
         }
     }
 }
